The numeric settings of a filter item (the two identifier range bounds, the priority and the CAN unique ID) are each written out as a full property over a private field. They are only plain get/set pass-throughs, so the class is long and noisy for what it does. The type spelling is also inconsistent: fields are declared `uint`/`ushort` while some properties say `UInt32`/`UInt16`. I'd like these four values expressed as compactly as their behaviour deserves, with one consistent type spelling. Callers, tests and behaviour must stay exactly as they are.

`DSFilterItemData` is a plain holder for one filter row's settings. The field comment at the top says so: setters store what they are given, with no range or consistency checks. The four numeric members show this most clearly. `m_CANUniqueID`, `m_IdentifierRangeFrom` and `m_IdentifierRangeTo` are `uint` fields, and `m_FilterPriority` is a `ushort` field. Each has an eleven-line property whose getter returns `this.m_X` and whose setter assigns `this.m_X = value`. None of these fields has an initializer, none is read or written anywhere else in the class, and none of the setters does anything beyond storing.

That is the duplication I want gone. Four copies of the same getter/setter shape add about forty lines that say nothing. The mixed spellings make it worse. `IdentifierRangeFrom` and `IdentifierRangeTo` are declared `uint`, but `FilterPriority` is `UInt16` over a `ushort` field and `CANUniqueID` is `UInt32` over a `uint` field. A reader has to stop and confirm these are the same types, and they are.

The simplest faithful form is an auto-implemented property for each of the four, with the four backing fields deleted. I spell them with the C# keywords `uint` and `ushort`, matching the fields they replace and the two range properties. `uint` is `UInt32` and `ushort` is `UInt16`, so the public signatures do not change at all. The compiler-generated backing field of an auto-property starts at zero, exactly as the removed fields did.

I keep the scope to these four on purpose, rather than converting every property. `FilterItemName`, `ControllerName` and `FilterType` have field initializers (`string.Empty`, `string.Empty`, `FilterConditionType.Range`). Moving those into a constructor or into property initializers is a separate decision about where defaults live. The field comment saying "the other enum fields start at their zero values" also refers to `m_FilterDirection` and `m_FilterMode` as fields, so turning them into auto-properties would mean rewording that comment too. The numeric group is self-contained, has no defaults, and is where the alias mismatch lives, so it is a clean unit. `IsFilterItemDirty` could follow in a later pass.

The documentation comments still hold. The comment that says nothing keeps `IdentifierRangeFrom` at or below `IdentifierRangeTo` stays directly above `IdentifierRangeFrom` and remains true, since the auto-property does no ordering either. The class-level field comment ("Holds one filter's settings as plain values...") ends up sitting above `m_FilterDirection` instead of `m_CANUniqueID`. It describes the whole class, not one field, so it stays accurate. The `#region IDSFilterItemData Members` block keeps the same members in the same order.

On callers: the filter settings dialog assigns `IdentifierRangeFrom` and `IdentifierRangeTo` from `Convert.ToUInt32` results, and assigns `CANUniqueID` from a `uint`-returning helper while passing the item by `ref`. These compile unchanged against auto-properties. Passing the object itself by `ref` does not involve the properties. The test file builds items with an object initializer, which works the same for auto-properties. `DsFilterSettingsData` only holds arrays of the type. There is no reflection on private field names in what I know of the program, though it is probably worth a quick search for `m_IdentifierRange` or `m_CANUniqueID` strings before merging.

For concrete values: today `new DSFilterItemData().CANUniqueID` returns 0 and `FilterPriority` returns 0; after the change both still return 0, because auto-property backing fields default to zero. Setting `IdentifierRangeFrom = 2047` and `IdentifierRangeTo = 5` today reads back 2047 and 5 with no complaint. After the change it reads back the same 2047 and 5, since no validation is introduced. That matches the documented contract that callers order the bounds themselves.

A test should pin down three things. First, a fresh instance reports zero for all four numeric properties. Second, each of them round-trips arbitrary values, including `uint.MaxValue` for the two range bounds and `CANUniqueID`, and `ushort.MaxValue` for `FilterPriority`. Third, an inverted range is stored as given. Those three checks cover everything the old hand-written accessors guaranteed.

@@ -14,10 +14,6 @@
         /// Holds one filter's settings as plain values. Setters store what they are given, with no
         /// range or consistency checks.
         /// </summary>
-        private uint m_CANUniqueID;
-        private uint m_IdentifierRangeFrom;
-        private uint m_IdentifierRangeTo;
-        private ushort m_FilterPriority;
         private Direction m_FilterDirection;
         private FilterConditionBehavior m_FilterMode;
         private bool m_bIsFilterItemDirty;
@@ -64,29 +60,9 @@
         /// Nothing keeps IdentifierRangeFrom at or below IdentifierRangeTo. Callers must order the
         /// bounds themselves.
         /// </summary>
-        public uint IdentifierRangeFrom
-        {
-            get
-            {
-                return this.m_IdentifierRangeFrom;
-            }
-            set
-            {
-                this.m_IdentifierRangeFrom = value;
-            }
-        }
+        public uint IdentifierRangeFrom { get; set; }
 
-        public uint IdentifierRangeTo
-        {
-            get
-            {
-                return this.m_IdentifierRangeTo;
-            }
-            set
-            {
-                this.m_IdentifierRangeTo = value;
-            }
-        }
+        public uint IdentifierRangeTo { get; set; }
 
         public FilterConditionType FilterType
         {
@@ -124,17 +100,7 @@
             }
         }
 
-        public UInt16 FilterPriority
-        {
-            get
-            {
-                return this.m_FilterPriority;
-            }
-            set
-            {
-                this.m_FilterPriority = value;
-            }
-        }
+        public ushort FilterPriority { get; set; }
 
         /// <summary>
         /// Only stored. Changing another property here never sets this flag.
@@ -151,17 +117,7 @@
             }
         }
 
-        public UInt32 CANUniqueID
-        {
-            get
-            {
-                return this.m_CANUniqueID;
-            }
-            set
-            {
-                this.m_CANUniqueID = value;
-            }
-        }
+        public uint CANUniqueID { get; set; }
         #endregion
 
         public String ControllerName
